Sorting browsables with a real sorter does not keep the input order of objects that compare equal. The insertion search settles on whichever equal row it happens to hit, so, for example, three objects with identical sort values come out in exactly the reverse of their input order. A sorter with no sort orders, by contrast, keeps the input order. Both the full sort and the incremental insertion used by the container item list should be stable, so that items with equal sort keys always appear in the order they were supplied.

Both Sort and its incremental callers rely on GetInsertionIndex. For each browsable it builds a sort row, looks for it in the already sorted sortRows with List.BinarySearch, inserts the row at the resulting index and returns that index. Sort then puts the browsable at the same index in returnValue. The comment above the search already admits the weak spot: when an equal row exists, BinarySearch returns the index of any equal row, so equal objects do not necessarily keep their input order.

Here is how that plays out for three browsables A, B and C whose sort rows all compare equal. A goes into the empty list at ~(-1), which is 0. For B the search over one row hits it at once and returns 0, so B goes in front of A. For C the list is [rowB, rowA]. The search probes the lower middle, index 0, finds it equal and returns 0, so C goes to the front as well. The result is C, B, A, the reverse of the input. Larger inputs give an order that depends on where the probes happen to land, which is worse. It can change when an unrelated object is added to the collection. The NullSorter path returns an ArrayList copy in input order, so the two paths disagree about what "equal" means for ordering.

I want the insertion point to always be the position just after the last row that compares equal, the upper bound. If every new row goes behind its equals, then objects with equal keys end up in the order they arrived. That is the definition of a stable insertion sort.

The code suggests a few ways to get there. One is to keep the BinarySearch call and, after a hit, walk forward while the next row still compares equal. That works, but with many equal keys the walk becomes linear per insertion. It also adds comparer calls outside BinarySearch. BinarySearch wraps any exception thrown by the comparer in an InvalidOperationException, while a manual walk would let it through raw. A second option is a hand-written upper-bound loop. That has the same exception difference, and it duplicates a search the framework already provides.

The approach I prefer keeps BinarySearch and hands it a comparer that never reports equality. The generic search calls Compare(listElement, searchedValue) and moves right when the result is negative. If a wrapper turns a result of 0 into -1, an equal row in the list counts as smaller than the searched row, and the search keeps going to its right. The search then never finds a match, returns a negative value, and its complement is exactly the upper bound. Everything else, including the exception wrapping, the signature of GetInsertionIndex and the comparer passed in, stays as it is. The wrapper is a small private nested class inside the static helper. Its constructor takes an IComparer<object[]>. BrowsingRowComparer is already accepted as one by BinarySearch today, so passing it converts implicitly. The wrapper also only ever calls Compare through that interface, so it does not matter how BrowsingRowComparer implements it.

With the new lines, the example runs like this. A again lands at 0. For B, the wrapped comparison of rowA against rowB gives -1, so the search moves right past it and returns ~1, and B goes to index 1. For C over [rowA, rowB], both probes report -1, the search ends at ~2, and C goes to index 2. The result is A, B, C. Rows that really differ are untouched, because any non-zero result passes through unchanged. A list with distinct keys sorts exactly as before.

I keep the existing `(index < 0) ? ~index : index` expression rather than assuming a negative result. With the wrapper a non-negative result cannot occur, but the guard costs nothing and keeps the method safe if the comparer is ever changed. The comment above it becomes false and has to change. I also extend the comment in Sort that explains the lockstep between returnValue and sortRows, so it says the index lies after any equal rows. The returns documentation of Sort now states that equal objects keep their relative input order, because callers can now rely on that.

The incremental caller in the container item list gets a row comparer from GetRowComparer and asks GetInsertionIndex for positions one item at a time. That caller probably inserts the item at the returned index, so it becomes stable too without any change on its side. Its calls compile unchanged because no signature moves. The only thing such a caller notices is that ties now resolve to input order instead of an arbitrary position. That is the point of the fix. One wrapper object is allocated per insertion. That is negligible next to the row building and the list inserts, which the existing comment already puts at about n²/2 element moves.

Edge cases are mostly quiet. An empty sortRows still yields index 0. A comparer that treats null sort values as equal to each other now keeps objects without a value in their input order, which is the behaviour one would expect. If the underlying comparer is inconsistent, stability cannot be promised, but the returned index is still within the list bounds, because BinarySearch always reports a complement between 0 and Count.

A test should sort a collection of several browsables with identical sort attributes and assert that the output order equals the input order. It should also cover a mixed collection, such as keys 2, 1, 2, 1 on objects A, B, C, D, and expect B, D, A, C. A third case should drive GetInsertionIndex directly with repeated equal rows and expect strictly increasing indices.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="objects">The list to sort. This list will not be modified.</param>
         /// <param name="sorter">The sorter used for comparing list elements.</param>
-        /// <returns>A sorted copy of the given collection.</returns>
+        /// <returns>A sorted copy of the given collection. Objects that compare equal keep
+        /// their relative input order.</returns>
         internal static IList Sort(ICollection objects, IBrowsingSorter sorter)
         {
             // throw exceptions if arguments are not valid
@@ -38,6 +39,7 @@
 
             // returnValue and sortRows are kept in step. Each browsable is inserted at the same
             // index as its sort row, so positions found in sortRows are valid for returnValue.
+            // The index always lies after any equal rows, so the sort is stable.
             // Each insert shifts later entries, so n objects cost up to about n²/2 element moves.
             List<IBrowsable> returnValue = new List<IBrowsable>(objects.Count);
             List<object[]> sortRows = new List<object[]>(objects.Count);
@@ -53,13 +55,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Inserts the sort row of the given browsable into the sorted row list and returns its index.
+        /// The row is placed after all rows that compare equal to it, so equal objects keep the
+        /// order in which they were inserted.
+        /// </summary>
         internal static int GetInsertionIndex(BrowsingRowComparer comparer, IBrowsable browsable, List<object[]> sortRows)
         {
             object[] sortRow = GetSortRow(browsable, comparer.Sorter);
-            int index = sortRows.BinarySearch(sortRow, comparer);
-            // A negative result is the bitwise complement of the insertion point. For an equal
-            // row, BinarySearch returns the index of any equal row. So equal objects do not
-            // necessarily keep their input order.
+            int index = sortRows.BinarySearch(sortRow, new UpperBoundComparer(comparer));
+            // The wrapped comparer never reports equality, so BinarySearch never finds a match.
+            // The negative result is the bitwise complement of the position after the last
+            // equal row, which keeps equal objects in their input order.
             index = (index < 0) ? ~index : index;
             sortRows.Insert(index, sortRow);
             return index;
@@ -86,6 +93,27 @@
             return asValues;
         }
 
+        /// <summary>
+        /// Wraps a row comparer so that a row already in the list never compares equal to the
+        /// row being searched. An equal row in the list counts as smaller, so BinarySearch
+        /// continues to its right and reports the position after the last equal row.
+        /// </summary>
+        private sealed class UpperBoundComparer : IComparer<object[]>
+        {
+            private readonly IComparer<object[]> m_InnerComparer;
+
+            internal UpperBoundComparer(IComparer<object[]> innerComparer)
+            {
+                m_InnerComparer = innerComparer;
+            }
+
+            public int Compare(object[] listRow, object[] searchedRow)
+            {
+                int result = m_InnerComparer.Compare(listRow, searchedRow);
+                return (result == 0) ? -1 : result;
+            }
+        }
+
         #endregion Private functions
     }
 }
